The search for linked activities whose attendance falls on an earlier or later day than the link has a fixed day boundary. A one-day gap always counts, and an attendance registered on the same day as the link never shows up in either direction. Callers should be able to say how many whole days apart the two dates must be at least, with zero also bringing same-day attendances. This lets a screen ignore small delays or cover same-day cases. Calls that say nothing must keep today's results, and a negative number must be refused with a clear error.

The query compares two calendar days, the attendance's DATACADASTRO and the link's DATAHORACADASTRO, both cast to DATE. The comparator between them is a bare "<", or ">" when DataMaior is true. The caller therefore picks a direction and nothing else: one day of distance is always enough, and zero days is never enough.

That leaves two gaps. An attendance registered on the day of the link falls through both searches, which the comment above PreparaSQLGet already admits. And a caller who only cares about attendances registered well before the link has to take every one-day difference too. The rows carry IDTABELA and DATAHORACADASTROATENDIMENTO, but the select does not return the link's own date, so the caller cannot work out the distance from the result alone. The filter belongs in the SQL.

I considered a boolean for including the same day, turning "<" into "<=". It would close the first gap only, and a second option would be needed for the distance. A single minimum number of days covers both, because a strict comparison between dates is the same as asking for a difference of at least one day. So I add DiasMinimos with a default of 1: zero means the same day counts, and larger values widen the required gap.

In SQL the earlier search becomes attendance day <= link day - DiasMinimos, and the later search becomes attendance day >= link day + DiasMinimos. The ::DATE casts already show PostgreSQL syntax, where adding an integer to a date or subtracting one from it gives another date, so no interval is needed. The cast binds tighter than the arithmetic, and the arithmetic tighter than the comparison, so no parentheses are needed either. Making the parameter an int also matters, since its printed value stays an integer literal that date arithmetic accepts.

Take a link recorded on 10 March at 15:00 and an attendance registered the same day at 09:00. Today the earlier search tests 10 March < 10 March and the later one 10 March > 10 March, both false, so the activity appears nowhere. With DiasMinimos at 0 the earlier test is 10 March <= 10 March - 0, which is true. With the default it is 10 March <= 9 March, which is still false, as now.

Now take an attendance on 8 March for the same link. The present test, 8 March < 10 March, accepts it. The default gives 8 March <= 9 March and accepts it as well. With DiasMinimos at 5 the limit is 5 March, so 8 March is left out while an attendance on 5 March itself is kept. The boundary is inclusive, which is what "at least" should mean.

With zero, a same-day attendance satisfies both directions, so it comes back from the earlier search and from the later one. A caller that runs both and joins the results would see it twice. I think that is the honest reading of the option, since neither direction has a better claim to the row, but it needs to be written in the method's description. The time of day plays no part, because both sides are still cast to DATE.

A negative number would make the two searches overlap: minus two in the earlier search would accept attendances up to two days after the link, which contradicts the direction the caller asked for. I reject it with ArgumentOutOfRangeException in GetListAtividadeVinculadaDataAnterior, before the query object is created, so nothing is opened for a call that cannot make sense. That exception needs the System namespace imported. Refusing is better than quietly treating it as zero, which would return rows for a question nobody asked.

I put the date test in a small private method that returns the whole condition, because the comparator and the sign have to change together: "<=" goes with "-" and ">=" with "+". Keeping the pair in one place avoids a mixed combination, and the template's placeholder numbering stays as it is. The new parameter goes last on the public method with its default, so existing source calls with two or three arguments still compile and ask for the same days. The comments that describe the strict comparator become false and have to be rewritten, including the overview at the top.

Tests should pin the default first: the day before the link is found by the earlier search, the day after by the later one, and the same day by neither. Then zero should bring the same-day row in both directions, and a value such as 5 should keep the attendance exactly five days away and drop the one four days away, once per direction. A call with -1 should throw. These need a PostgreSQL database, except the last, which fails before any query is created.

@@ -1,9 +1,11 @@
 /*
  * Finds the activities linked to one FLUXODEATIVIDADEACOMPANHAMENTO whose attendance was
- * registered on a day before, or optionally after, the day the link row was recorded.
+ * registered at least a given number of days before, or optionally after, the day the link row was
+ * recorded. The number is 1 unless the caller passes another, and 0 also brings the attendances
+ * registered on the same day as the link.
  * GetTabelaAtividadeDoFluxo turns the activity kind into the link table, the activity table and an
  * optional alternate name for the link's foreign-key column. PreparaSQLGet writes those names and
- * the comparator into one SQL text on the given query object.
+ * the date condition from GetCondicaoData into one SQL text on the given query object.
  * GetListAtividadeVinculadaDataAnterior opens that query and returns one row per link key and
  * attendance registration time.
  */
@@ -11,6 +13,7 @@
 using CRM.Entidades;
 using CRM.Entidades.container;
 using CRM.Entidades.enums;
+using System;
 using System.Collections.Generic;
 
 namespace CRM.DAO.dao {
@@ -19,13 +22,22 @@
             : base(TransactionDB, Controller) { }
 
         /// <summary>
-        /// The comparator is used alone in the template, so the tests are the strict "&lt;" and
-        /// "&gt;". An activity whose visit and link share the same day appears in neither the earlier
-        /// nor the later list. ::DATE casts drop the time on both sides.
+        /// Builds the date test between the attendance and the link. ::DATE casts drop the time on
+        /// both sides, and an integer added to or subtracted from a DATE moves it by whole days.
+        /// With DiasMinimos = 1 the test is the same as a strict "&lt;" or "&gt;" between the days.
         /// </summary>
-        private void PreparaSQLGet(ISQLQuery oSQL, long IDFluxoDeAtividadeAcompanhamento, FluxoDeAtividadeEtapaAtividadeAtividade Atividade, bool DataMaior = false) {
-            string comparador = "<";
-            if (DataMaior) { comparador = ">"; }
+        private string GetCondicaoData(bool DataMaior, int DiasMinimos) {
+            // The comparator and the sign always change together.
+            string comparador = "<=";
+            string operador = "-";
+            if (DataMaior) {
+                comparador = ">=";
+                operador = "+";
+            }
+            return string.Format("A.DATACADASTRO::DATE {0} FA.DATAHORACADASTRO::DATE {1} {2}", comparador, operador, DiasMinimos);
+        }
+
+        private void PreparaSQLGet(ISQLQuery oSQL, long IDFluxoDeAtividadeAcompanhamento, FluxoDeAtividadeEtapaAtividadeAtividade Atividade, bool DataMaior = false, int DiasMinimos = 1) {
             // IDTabelaAuxliar, when set, replaces TabelaAtividade only in the link table's
             // foreign-key column, never in the activity table's own key.
             ContainerBuscaAtividadeVinculadaComDataAnteriorFluxo container = GetTabelaAtividadeDoFluxo(Atividade);
@@ -38,16 +50,27 @@
                             INNER JOIN FLUXODEATIVIDADEACOMPANHAMENTO FAA ON FAA.IDFLUXODEATIVIDADEACOMPANHAMENTO = FA.IDFLUXODEATIVIDADEACOMPANHAMENTO
                             INNER JOIN {2} T ON T.ID{3} = FA.ID{4}
                             INNER JOIN ATENDIMENTO A ON A.IDATENDIMENTO = T.IDATENDIMENTO
-                                AND A.DATACADASTRO::DATE {5} FA.DATAHORACADASTRO::DATE
-                            WHERE FA.IDFLUXODEATIVIDADEACOMPANHAMENTO = {6}", container.Tabela, container.Tabela, container.TabelaAtividade, container.TabelaAtividade, !string.IsNullOrEmpty(container.IDTabelaAuxliar) ? container.IDTabelaAuxliar : container.TabelaAtividade, comparador, IDFluxoDeAtividadeAcompanhamento);
+                                AND {5}
+                            WHERE FA.IDFLUXODEATIVIDADEACOMPANHAMENTO = {6}", container.Tabela, container.Tabela, container.TabelaAtividade, container.TabelaAtividade, !string.IsNullOrEmpty(container.IDTabelaAuxliar) ? container.IDTabelaAuxliar : container.TabelaAtividade, GetCondicaoData(DataMaior, DiasMinimos), IDFluxoDeAtividadeAcompanhamento);
         }
 
-        public List<ContainerBuscaAtividadeVinculadaComDataAnteriorFluxo> GetListAtividadeVinculadaDataAnterior(long IDFluxoDeAtividadeAcompanhamento, FluxoDeAtividadeEtapaAtividadeAtividade FluxoDeAtividadeEtapaAtividadeAtividade, bool DataMaior = false) {
+        /// <summary>
+        /// Lists the linked activities whose attendance was registered at least DiasMinimos days
+        /// before the link, or after it when DataMaior is true. The limit day itself is included.
+        /// With DiasMinimos = 0 an attendance registered on the day of the link is returned in both
+        /// directions, so a caller that joins the two lists gets it twice.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">DiasMinimos is negative.</exception>
+        public List<ContainerBuscaAtividadeVinculadaComDataAnteriorFluxo> GetListAtividadeVinculadaDataAnterior(long IDFluxoDeAtividadeAcompanhamento, FluxoDeAtividadeEtapaAtividadeAtividade FluxoDeAtividadeEtapaAtividadeAtividade, bool DataMaior = false, int DiasMinimos = 1) {
+            // A negative number would let in attendances from the opposite direction.
+            if (DiasMinimos < 0) {
+                throw new ArgumentOutOfRangeException("DiasMinimos", "A quantidade mínima de dias não pode ser negativa.");
+            }
 
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB)) {
                 // PreparaSQLGet only sets the SQL text, so it must run on this query object before
                 // Open.
-                PreparaSQLGet(oSQL, IDFluxoDeAtividadeAcompanhamento, FluxoDeAtividadeEtapaAtividadeAtividade, DataMaior);
+                PreparaSQLGet(oSQL, IDFluxoDeAtividadeAcompanhamento, FluxoDeAtividadeEtapaAtividadeAtividade, DataMaior, DiasMinimos);
                 return oSQL.Open<ContainerBuscaAtividadeVinculadaComDataAnteriorFluxo>();
             }
         }
